Automatic names for new process rules come from one pattern shared by the whole program, so two rule dictionaries cannot number their rules under different wording. Let a single dictionary carry its own pattern without affecting any other, let callers see whether it has one, and let it go back to the shared pattern. Numbering should start again at 1 when the pattern in force really changes. Refuse a pattern without exactly one asterisk, or with a digit right beside it. Dictionaries left alone must name rules as today, and the pattern is not saved with the dictionary.

The automatic name of a new rule is built in NextKey, which starts from the static NamingServicePattern, "Process Rule (*)", and puts the counter in place of the asterisk. The counter is an instance field, so each dictionary counts for itself, but the wording belongs to the class. That split is the awkward part: the numbering is private to a dictionary while the text around the number is common to all of them.

The only way to change the wording today is to assign the static field, and that reaches every dictionary in the process at once. Configuration holds its rules in a ProcessRuleDictionary property and gets dictionaries from ManufactureInstance, so a program with two configurations open has two dictionaries and one pattern. Changing the static before adding a rule and restoring it afterwards would work on one thread with care, but it is a trap for the next caller.

So I want the pattern to be something a dictionary may own, with the static as the fallback. A nullable private field, m_ruleNamePattern, is enough: null means the dictionary has no pattern of its own. The RuleNamePattern property returns the pattern in force, and HasOwnRuleNamePattern tells whether that pattern is the dictionary's own. Without the second property a caller who reads the default text could not know whether it was set there or inherited.

I considered turning the static field into an instance member, and rejected it. It is public and declared with new, so it hides a member of the same name in the base class, and other code probably reads or assigns it through the class name. Leaving it untouched keeps that code working. The getter also reads it afresh each time, so a dictionary without its own pattern still follows a later assignment to the static, just as NextKey does now by reading the field on each call.

A subclass is the other route the code suggests, since the class has SubClassName and SubClassAssembly hooks. Those are static as well, so they would swap the type for every dictionary and not for one. Writing a class only to change a piece of text is also far too heavy.

Take a fresh dictionary with the counter at 1 that should use "Line 4 rule (*)". Under the present lines there is nowhere to say so on the dictionary, and NextKey returns "Process Rule (1)" and moves the counter to 2. With the new lines, assigning the pattern makes NextKey replace the asterisk in "Line 4 rule (*)" and return "Line 4 rule (1)", again leaving the counter at 2. A second dictionary that was never given a pattern still returns "Process Rule (1)".

The collision loop needs the same treatment as the starting text. It passes the pattern to AomMapNamingServiceString.Next along with the taken name, and if only the first line changed, Next would get a "Line 4 rule" name with the "Process Rule" pattern. I read the pattern once into a local and use it for both. If "Line 4 rule (1)" is taken, Next probably gives "Line 4 rule (2)"; the counter goes from 1 to 2 in the loop and to 3 after it. Next already takes the pattern as an argument, so it is probably meant for any wording, but a pattern with a digit in its fixed text is worth checking in a test.

Replacing the call to Next with a name rebuilt from the counter is tempting, because the comment in the loop says the two can drift apart. I leave it alone. Where they do drift, rebuilding would return a different name from today's for dictionaries on the shared pattern, and that is not what is wanted here.

Changing the wording raises the question of the counter. If three rules were named under the shared pattern, the counter stands at 4, and a newly chosen pattern would begin at "Line 4 rule (4)", which looks like a mistake. The setter therefore calls ResetNamingServiceCounter, which puts the counter back to 1. Restarting is safe for uniqueness, since NextKey checks every candidate against m_collection before returning it.

The restart should happen only when the pattern in force really changes. Assigning the text that already applies, or null to a dictionary with no pattern of its own, must not disturb the count. With the counter at 4 and rule 2 deleted, a careless restart would lead NextKey to hand out number 2 again; comparing the pattern before and after the assignment keeps the counter at 4. The comparison is exact, so a change of letter case alone counts as a change.

A pattern that callers supply also needs checking. Without an asterisk, Replace changes nothing, and once that one name is taken the loop depends on Next finding a number that has no place in the pattern, so it may never end. With two asterisks the number appears twice. A digit beside the asterisk is subtler: "Rule 2*" with the counter at 1 gives "Rule 21", which nobody can read as the first rule. All three are refused with an AomApplicationException that quotes the pattern. The check runs before anything is stored, so a refused value leaves both pattern and counter as they were.

I do not apply that check to the shared static pattern. It is a plain field, nothing validates it now, and refusing a value there would surprise code that assigns it today. Null stays legal in the setter because it is the way back to the shared pattern; an empty string is refused, as it has no asterisk.

Saved data is the remaining concern. A new field would otherwise join whatever binary serialization writes for this object, so I mark it NonSerialized; it comes back as null, which simply means the shared pattern. The XML form is probably driven by attributes and the schema definition, so an ordinary property should not show up there, though that still has to be checked. The consequence is that a program wanting its own wording sets it again after loading, and the property comment says so.

Tests should pin down that two dictionaries with different patterns do not influence each other, that an untouched one starts with "Process Rule (1)", and that null restores the shared wording. They should also cover a collision under an own pattern, an unchanged assignment leaving the count alone, and a refused pattern leaving the previous one in force. A reset should keep the dictionary's pattern while numbering returns to 1, since ResetNamingServiceCounter touches only the counter.

@@ -18,12 +18,18 @@
     static public new string   SubClassName = null;
     /// <summary>
     /// The asterisk is replaced by the counter in NextKey. With the counter at 1 this gives
-    /// "Process Rule (1)".
+    /// "Process Rule (1)". Every dictionary without a pattern of its own uses this one, see
+    /// RuleNamePattern.
     /// </summary>
     static public new string   NamingServicePattern = "Process Rule (*)";
     static public new string   AomStaticSchemaClassName = "AM.ProcessRuleDictionary";
 
     protected new ulong NamingServiceCounter;
+
+    // The pattern that belongs to this dictionary alone, or null while it uses the shared
+    // NamingServicePattern. It is left out of the serialized form, so saved data does not change.
+    [global::System.NonSerialized]
+    private string m_ruleNamePattern = null;
 
 		#region Constructor
 			protected ProcessRuleDictionary() : base()
@@ -101,6 +107,57 @@
 			}
 		#endregion
 
+		#region Naming
+			/// <summary>
+			/// The pattern in force for the automatic names of new rules in this dictionary. The
+			/// asterisk is replaced by the counter in NextKey.
+			/// Assigning a pattern affects this dictionary only. Assigning null goes back to the
+			/// shared NamingServicePattern. Numbering starts again at 1 if the pattern in force
+			/// changes; rules that already have a name keep it.
+			/// The pattern is not saved with the dictionary and has to be set again after loading.
+			/// </summary>
+			/// <exception cref="AomApplicationException">
+			/// The pattern does not contain exactly one asterisk, or has a digit next to it.
+			/// </exception>
+			[global::System.ComponentModel.Category("Aom Naming Service")]
+			public string RuleNamePattern
+			{
+				get
+				{
+					// The shared pattern is read on every call, so that a dictionary without a
+					// pattern of its own follows a later change to it.
+					return (m_ruleNamePattern != null) ? m_ruleNamePattern : NamingServicePattern;
+				}
+				set
+				{
+					// Check first, so that a refused pattern leaves the dictionary as it was.
+					if (value != null)
+					{
+						CheckRuleNamePattern(value);
+					}
+
+					string previousPattern = RuleNamePattern;
+					m_ruleNamePattern = value;
+
+					// The count belongs to the wording. Keep it if the wording is still the same.
+					if (RuleNamePattern != previousPattern)
+					{
+						ResetNamingServiceCounter();
+					}
+				}
+			}
+
+			/// <summary>
+			/// True if this dictionary has a pattern of its own, false if it uses the shared
+			/// NamingServicePattern.
+			/// </summary>
+			[global::System.ComponentModel.Category("Aom Naming Service")]
+			public bool HasOwnRuleNamePattern
+			{
+				get { return m_ruleNamePattern != null; }
+			}
+		#endregion
+
 		#region Schema
 			[global::System.ComponentModel.Category("Aom Schema Definition")]
 			public override string AomSchemaClassName 
@@ -116,16 +173,20 @@
 
     protected override void ResetNamingServiceCounter()
     {
-			// Numbering starts at 1 after every reset.
+			// Numbering starts at 1 after every reset, and when RuleNamePattern changes the pattern
+			// in force. The dictionary's own pattern is kept.
 			NamingServiceCounter = 1;
     }
 
     protected override string NextKey()
     {
 			// Produces the next free automatic name. The counter moves on once for each name
-			// already taken and once more for the name returned. For example, with the counter at
-			// 1 and "Process Rule (1)" free, it returns that name and the counter becomes 2.
-			string nextKey = NamingServicePattern;
+			// already taken and once more for the name returned. For example, with the pattern
+			// "Process Rule (*)", the counter at 1 and "Process Rule (1)" free, it returns that
+			// name and the counter becomes 2.
+			// The first candidate and the ones after it must come from the same pattern.
+			string pattern = RuleNamePattern;
+			string nextKey = pattern;
 			
 			nextKey = nextKey.Replace("*", NamingServiceCounter.ToString());
 			
@@ -135,13 +196,36 @@
 				// The candidate string moves on through Next while the counter also rises, so the
 				// two can drift apart. NextKey returns the string, not a name rebuilt from the
 				// counter.
-				nextKey = AomMapNamingServiceString.Next(nextKey, NamingServicePattern);
+				nextKey = AomMapNamingServiceString.Next(nextKey, pattern);
 				NamingServiceCounter++;
 			}
 			
 			NamingServiceCounter++;
 			
 			return nextKey;
+    }
+
+    /// <summary>
+    /// Throws if NextKey could not number rules clearly with the given pattern.
+    /// </summary>
+    private static void CheckRuleNamePattern(string pattern)
+    {
+			int position = pattern.IndexOf('*');
+
+			// Without an asterisk every name would be the same, with two the number would appear twice.
+			if (position < 0 || position != pattern.LastIndexOf('*'))
+			{
+				throw new AomApplicationException("ERROR: The rule name pattern \"" + pattern + "\" must contain exactly one asterisk");
+			}
+
+			// A digit beside the asterisk would run into the number: "Rule 2*" gives "Rule 21" for
+			// the first rule.
+			bool digitBefore = position > 0 && Char.IsDigit(pattern[position - 1]);
+			bool digitAfter = position < pattern.Length - 1 && Char.IsDigit(pattern[position + 1]);
+			if (digitBefore || digitAfter)
+			{
+				throw new AomApplicationException("ERROR: The rule name pattern \"" + pattern + "\" must not have a digit next to the asterisk");
+			}
     }
 
     #region ToString
